When filling the pie chart's data fails, the debug log gets only the bare exception message. The test fill and the zero fill log identical text, so nobody can tell which one failed, on which chart class, or whether the data array matched the chart's size. When the initial zero fill fails during chart creation, nothing says that the chart may come up empty. Failed fills should log the class, the method, the array and chart sizes and the full exception, and chart creation should report a failed zero fill. Return values stay as they are.

Both fill methods end in the same catch block. It prints a file and line marker with an empty string, passes ex.Message to DbgView_Exception and returns false. The message is the least specific part of an exception: the type, the stack trace and any inner exception are dropped. Since the two handlers are word for word the same, the text handed to DbgView_Exception does not say whether UpdateData_Test or UpdateData_Zero was running. The marker call may help there, but I would not want to depend on it alone.

The class matters as well. Piechart_WifiSurveyor and Sleuth_Piechart2 both derive from BasicPieChart and both call UpdateData_Zero, so one handler serves at least three kinds of chart. A log entry that cannot say which of them was being filled leaves the reader guessing. GetType().Name gives the concrete class at run time, so the subclasses need no change of their own to be identified.

The failure I most want to recognise is a mismatch between MyXData and the chart. The fills probably index that array by subset and point, so an array that is too short, or missing, should surface as an exception there. Take an array of length 10 on a chart with one subset and 14 points. Today the text passed on is just "Index was outside the bounds of the array." With the change, the first line reads "BasicPieChart.UpdateData_Zero failed: MyXData length 10, 1 subsets x 14 points = 14 slots", and the exception with its type, message and trace follows on the next line. The two sizes side by side explain the fault without a debugger.

A null array is the second case. Today it yields only the generic null reference message, which could concern any object in the method. The new text says "MyXData length null" before the exception, which settles the question at once. The length therefore has to be worked out with a null check, because a diagnostic routine that trips over the very condition it describes would be worse than none.

Reading the chart size needs similar care. PeData belongs to the charting control, and the control may be what broke. An exception thrown from inside a catch block would escape the fill method, and callers that get false today would get an exception instead. So I read Subsets and Points in a small try of their own, and if that fails the entry says the chart size is unreadable and names the type of the second exception. The original exception is still logged in full.

I considered extending the two handlers in place, but the size lookup with its guard would then be written twice and could drift apart. One private method that takes the method name and the exception keeps the wording uniform. I leave the file and line marker call in each handler rather than moving it into the shared method, because it probably reports the place it is called from, and moving it would make both failures point to the same spot. Tracking the current index inside the fills is another option, but the stack trace and the two sizes already narrow things down enough, and the fill code stays untouched.

CreateChart has a separate gap: it calls UpdateData_Zero and throws the result away. The comment above that call says the fill is there so that the chart starts with equal slices rather than no data, so a false result means that purpose was not met. I check it and log that the chart may start without slice data. I say "may" because a false result does not tell what the control holds. CreateChart still returns normally and does not retry.

A test should pin down that both fills still return false on an exception, that the logged text carries the right method name and the concrete class for a subclass, and that a null array and an unreadable chart size both produce an entry instead of a second exception. It should also check that a successful zero fill logs nothing from CreateChart. One thing still to check is that DbgView_Exception copes with text spanning several lines, since the stack trace makes each entry longer than before.

@@ -65,7 +65,7 @@
             catch (Exception ex)
             {
                 CalvaTro.DataGlobals.DbgView_PrintFileAndLineNumber("");
-                CalvaTro.DataGlobals.DbgView_Exception(ex.Message.ToString());
+                LogFillFailure("UpdateData_Test", ex);
                 return false;
             }
             return true;
@@ -89,7 +89,7 @@
             catch (Exception ex)
             {
                 CalvaTro.DataGlobals.DbgView_PrintFileAndLineNumber("");
-                CalvaTro.DataGlobals.DbgView_Exception(ex.Message.ToString());
+                LogFillFailure("UpdateData_Zero", ex);
                 return false;
             }
             return true;
@@ -107,13 +107,50 @@
             CreateChartCommon_I();
             // Runs after the common setup so the chart starts with equal slices rather than no
             // data.
-            UpdateData_Zero();
+            if (!UpdateData_Zero())
+            {
+                // The fill logs its own exception. This entry says what the failure means for the
+                // chart.
+                CalvaTro.DataGlobals.DbgView_PrintFileAndLineNumber("");
+                CalvaTro.DataGlobals.DbgView_Exception(GetType().Name +
+                    ".CreateChart: the zero fill failed, the chart may start without slice data");
+            }
         }
         #region events
 
         #endregion
 
         #region internal area
+
+        /// <summary>
+        /// Logs a failed fill with the concrete chart class, the fill method, the length of
+        /// MyXData next to the Subsets*Points slots of the chart, and the whole exception with its
+        /// type and stack trace.
+        /// </summary>
+        /// <param name="sMethod">Name of the fill method that caught the exception.</param>
+        /// <param name="ex">The exception it caught.</param>
+        private void LogFillFailure(string sMethod, Exception ex)
+        {
+            string sLength = (MyXData == null) ? "null" : MyXData.Length.ToString();
+            string sSlots;
+            try
+            {
+                int nSubsets = PeData.Subsets;
+                int nPoints = PeData.Points;
+                sSlots = string.Format("{0} subsets x {1} points = {2} slots",
+                    nSubsets, nPoints, nSubsets*nPoints);
+            }
+            catch (Exception exSize)
+            {
+                // The control may be what failed in the first place. Reading its size must not
+                // throw out of the caller's catch block and hide the first exception.
+                sSlots = "chart size unreadable (" + exSize.GetType().Name + ")";
+            }
+
+            CalvaTro.DataGlobals.DbgView_Exception(string.Format(
+                "{0}.{1} failed: MyXData length {2}, {3}{4}{5}",
+                GetType().Name, sMethod, sLength, sSlots, Environment.NewLine, ex));
+        }
 
 
         #endregion
